When a timed walk speed change on a spirit walker is interrupted, the walker stays at whatever in-between speed it had reached, and a designer cannot say otherwise. Let each task choose what an interrupt leaves behind: the speed reached so far, the speed the walker had before the change began, or the speed the change was heading for. Existing setups must behave as they do now.

OnInterrupt calls the base, stops the timer and marks the parent action completed. It never touches m_spiritWalker, so the walker keeps the last speed written to it. For a timed change that is probably m_walkSpeed scaled by m_curve at some arbitrary moment, a value nobody picked. DoWork starts the timer when m_duration is above zero without noting the walker's speed at that point, so there is nothing to go back to either. m_originalSpeed is no help: going by how the task uses it, it is probably the task's configured speed, not the walker's.

I want a per-task choice with three outcomes, so an enum fits better than a pair of booleans that could contradict each other. Keep is the first member and the default, which means tasks already saved without the field should load with today's behaviour. Always restoring would be simpler, but it would change scenes that rely on the walker staying where the interrupt caught it. For Restore I record the walker's speed just before the timer starts, in a private field, since it is runtime state and not something to configure.

Take a walker moving at 3, with m_walkSpeed 2, a duration of 4 seconds and a curve rising in a straight line from 0 to 1. Interrupted after one second, the walker has a speed of about 0.5, and today it stays there. With Keep it still stays at about 0.5. With Restore it returns to 3. With Finish it gets 2 times the curve at 1, which is 2. If the curve ended at 0.5 instead, Finish would give 1, because the curve still shapes the final speed.

The settling has to happen before StopTiming, because IsTiming is what tells me a change is still running. An interrupt that arrives before the timer starts or after it stops must not write a stale start speed or reapply a finished change. The walker could also be destroyed midway, so I check it before writing. Finish refreshes the parent's subscriptions first, so that a published speed counts even if the interrupt comes before the first update; I should check that refreshing during an interrupt is harmless. If DoWork runs again while the timer is going, the start speed becomes the partial speed at that moment, which I accept as the start of the new run.

An existing test sets m_spiritWalker and a m_walkSpeed of 2.5 and knows nothing of the option, so it stays on Keep. New tests should interrupt a timed change once per choice and check the walker's speed, and check that an interrupt with no timer running leaves the speed alone under Restore and Finish. In every case the action must still end up completed. If the task is drawn by a custom inspector, that probably needs to show the new field too, which still has to be checked.

@@ -21,6 +21,21 @@
     /// </summary>
     public AnimationCurve m_curve = new AnimationCurve();
 
+    public enum InterruptSpeed
+    {
+        Keep,
+        Restore,
+        Finish
+    }
+
+    /// <summary>
+    /// What an interrupt during a timed change does to the walker's speed. Keep leaves the last
+    /// speed written, Restore puts back the speed from when the timer started, and Finish applies
+    /// m_walkSpeed scaled by the curve at full duration.
+    /// </summary>
+    public InterruptSpeed m_interruptSpeed = InterruptSpeed.Keep;
+
+    private float m_startSpeed = 0f;
     private Timer m_timer;
     public float m_originalSpeed = 0f;
     public CES2ActionTaskSpiritWalkerSpeed()
@@ -83,6 +98,8 @@
         // no curve and no subscription refresh.
         if( m_duration > 0 )
         {
+            // Kept so that an interrupt can put the walker back to this speed.
+            m_startSpeed = m_spiritWalker.m_walkSpeed;
             m_timer.StartTiming();
         }
         else
@@ -95,6 +112,20 @@
     public override void OnInterrupt()
     {
         base.OnInterrupt();
+
+        // Only a change that is still running has a partial speed to settle.
+        if( m_spiritWalker != null && m_timer.IsTiming() )
+        {
+            if( m_interruptSpeed == InterruptSpeed.Restore )
+            {
+                m_spiritWalker.m_walkSpeed = m_startSpeed;
+            }
+            else if( m_interruptSpeed == InterruptSpeed.Finish )
+            {
+                m_parent.UpdateSubscriptions();
+                m_spiritWalker.m_walkSpeed = m_walkSpeed * m_curve.Evaluate( 1f );
+            }
+        }
 
         m_timer.StopTiming();
         m_parent.ActionCompleted = true;
